The test that plays a visitor's event through to its reward plays only whichever visitor happens to turn up, so a run exercises one of the two payouts and a break in the other can slip through. Every run should play both visitors' events from start to finish. It should also check that the event on screen belongs to the visitor being tested.

J35 starts a played game, calls AwaitVisitor and then reads CurrentNpcId to learn who came. AwaitVisitor only lets 900 and then 10 seconds pass, so the test has no say in the visitor. The comment below spells out the consequence: option 0 pays 200 coins for visitor 1, while the other visitor raises ingredient 1 from 3 to 5. One execution can therefore confirm only one of those outcomes, and the test's name promises more than a single run delivers.

I want the visitor to be an input of the test instead of something it discovers. A theory with the ids 1 and 2 does that, and the existing expectations can keep using npcId because the parameter takes the same name as the local variable it replaces. Looping over both visitors inside one fact is the obvious alternative, but the second visit would then start from a state already altered by the first, and a failure for visitor 1 would hide visitor 2. Repeating the random wait until the other visitor arrives would be slow and still not certain.

To bring a chosen visitor I add BringVisitor next to AwaitVisitor. It goes through ForceUpdateCurrentNpc, then waits 10 seconds, the same final wait AwaitVisitor uses for the intro's typing. I leave AwaitVisitor alone, since natural arrival is a separate behaviour that still deserves its own coverage. The helper asserts that the current id is the requested one and that the intro is open, so a failed setup is reported there and not later as a puzzling wrong reward. It relies on a forced first arrival introducing the visitor just as a natural one does, which is probably so but has to be confirmed by running both cases.

With the present lines, an arrival of visitor 1 means the 200 coins are the outcome under test and the ingredient reward goes unchecked; an arrival of visitor 2 gives the reverse. With the new lines, the case for 1 always reaches the coin reward and the case for 2 always reaches the step from 3 to 5. Each case calls StartPlayed itself, so neither should inherit coins or ingredients from the other.

Since the id is now fixed up front, the steps between intro and choice can be checked as well. After the intro is confirmed, the visitor should count as met. After the HUD button is tapped, the event panel should be open and NpcNameText should carry that visitor's name. Without the name check, a case could open the wrong visitor's event and only show it as a reward mismatch. I keep the same taps and the same 3 second waits, merely split so the checks fit between them, and coins is still read just before the option is chosen, so the reward comparison keeps its meaning.

@@ -28,6 +28,17 @@
             TestGame.Run("wait 900", "wait 10");
         }
 
+        /// Brings the given visitor at once instead of the one the countdown would pick, and waits out
+        /// the intro's typing.
+        private static void BringVisitor(int npcId)
+        {
+            TestGame.Service.ForceUpdateCurrentNpc(npcId);
+            TestGame.Run("wait 10");
+            // Checked here so that a visitor who did not come fails as such, not as a wrong reward.
+            Assert.Equal(npcId, TestGame.Service.UserData.CurrentNpcId);
+            Assert.True(Open(Views.NpcIntroPanelView));
+        }
+
         private static void Cook(int spot, bool withMagicPowder)
         {
             // The spot's popover is tapped with the argument false, then the listed ingredient
@@ -73,13 +84,20 @@
             Assert.Contains("NpcNameText: " + TestGame.Service.GetOtherText("NpcName", TestGame.Service.UserData.CurrentNpcId), TestGame.Screen());
         }
 
-        [Fact]
-        public void J35_PlayingAnEventPaysTheChosenOutcomeAndTheVisitorLeaves()
-        {
-            TestGame.StartPlayed();
-            AwaitVisitor();
-            TestGame.Run("tap NpcIntroPanelView.OnConfirmButtonClick", "wait 3", "tap HUDView.OnNpcButtonClick", "wait 3");
-            int npcId = TestGame.Service.UserData.CurrentNpcId;
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void J35_PlayingAnEventPaysTheChosenOutcomeAndTheVisitorLeaves(int npcId)
+        {
+            TestGame.StartPlayed();
+            // Each visitor is its own case, so every run plays both events from a fresh game.
+            BringVisitor(npcId);
+            TestGame.Run("tap NpcIntroPanelView.OnConfirmButtonClick", "wait 3");
+            Assert.True(TestGame.Service.HasMetNpc(npcId));
+            TestGame.Run("tap HUDView.OnNpcButtonClick", "wait 3");
+            // The event on screen must be the one of the visitor under test.
+            Assert.True(Open(Views.TriggerEventPanelView));
+            Assert.Contains("NpcNameText: " + TestGame.Service.GetOtherText("NpcName", npcId), TestGame.Screen());
             int coins = TestGame.Service.UserData.UserCoin;
             // Option 0 is picked and confirmed. Its reward depends on which visitor came: visitor
             // 1 pays 200 coins, the other raises ingredient 1 from 3 to 5.
